Enemies take damage from every hit that arrives, however close together the hits are. An attack that overlaps an enemy for several frames, or several projectiles landing in the same moment, can strip most of its health at once, and each of those hits restarts the flash and spawns another damage particle. Designers want an optional short window after a non-fatal hit, set per enemy in the inspector, during which further hits are ignored. Other scripts should also be able to ask whether an enemy is in that window. Enemies left at zero must behave exactly as now.

Today `Damage` has one gate: the `dead` flag. Any call while the enemy is alive sets `hit` to 1, subtracts the damage from `health` and, unless health drops to zero or below, spawns `damageParticle`. Nothing tracks how recently the last hit landed. Two calls in the same frame or in consecutive frames both count in full, and each one restarts the emission flash at full strength. Every contact becomes damage, so tougher enemies can be shredded by a single sustained overlap.

I want a per-enemy serialized `invincibleTime` in seconds that defaults to 0. I also want a private `invincibleTimer` that counts down what is left of the current window. A non-fatal hit sets the timer to the configured time, and `Update` runs it down to zero. `Damage` only does anything when the enemy is alive and the timer is empty. I put the check behind a public read-only `IsInvincible` property, so other scripts can ask about it. A weapon might skip its hit effect, or an AI might wait it out. The property reads the same field the gate uses, so the two cannot disagree.

I keep the countdown in `Update`, next to the flash fade, and not in a coroutine or an `Invoke` timer. The file already uses `Invoke` with a string name for the delayed destroy, and its comment warns how fragile that is. A plain float moved with `Mathf.MoveTowards` matches how `hit` is already faded, and it lands exactly on 0 without going negative. The countdown sits in its own `if` before the flash block. That matters because a hit with a large `hitCoolSpeed` and a long window would otherwise tie the two timers together. I leave the flash block untouched.

The window starts only on the non-fatal branch, right after the damage particle. On the fatal branch `dead` already blocks later calls for the 0.04 seconds before `DestroyBody`, so a timer there would add nothing. I clamp with `Mathf.Max(0, invincibleTime)` when starting the window. A negative value typed into the inspector then behaves like 0 and does not leave a negative timer that the `> 0` checks would treat as empty anyway.

A dropped hit must drop everything it would have done. There is no flash reset, no health loss and no particle. If a blocked hit still restarted the flash, the enemy would look as if it were taking damage when it is not. The comment above the gate already explains the `dead` flag, so I extend it to say what happens inside the window. I also extend the header comment so it describes the window as part of what the class controls.

For the default of 0, the non-fatal branch sets the timer to 0, `IsInvincible` is false, and the gate reduces to `!dead`, the same as today. Callers that only call `Damage` and read `health` and `score` see no difference unless a designer raises the value on that prefab. The existing uses that build or register enemies through `Enemy` references rely on nothing I touch. No names change, and `health` and `score` stay public fields.

Here is an example. An enemy has `health` 10 and `invincibleTime` 0.2, and two calls of `Damage(3)` arrive in the same frame. Under the present code both land and health ends at 4, with two damage particles. Under the new code the first lands, health becomes 7 and the timer becomes 0.2. The second sees `IsInvincible` true and does nothing, so health stays 7 with one particle. A third `Damage(3)` 0.25 seconds of game time later finds the timer at 0 and takes health to 4. With `invincibleTime` left at 0, the same two same-frame calls give 4, as now.

The countdown uses `Time.deltaTime`, just like the flash. `StartCountStopTime` probably works by changing the time scale. If so, the window pauses during hit-stop along with the flash, which seems right: the protection lasts the same amount of visible play. That still has to be checked against the time manager. A hit that kills during the window cannot happen, because blocked hits do nothing. The one edge is a fatal hit that lands just as the window reaches 0. It goes through the normal fatal path and is not affected.

A play-mode test should pin four things. With the default of 0, two same-frame `Damage` calls both subtract. With a positive window, the second call leaves `health` and the flash untouched, and `IsInvincible` reads true. After advancing past the window, `IsInvincible` is false and a hit subtracts again. A fatal hit still reports exactly one kill and one score gain regardless of the window.

@@ -1,8 +1,9 @@
 /*
  * Controls an enemy's health, hit flash and death. Start registers the enemy with LevelInfo and
- * takes its material. Damage sets a flash that Update fades out. A fatal hit reports the kill,
- * adds score, starts stop time, shakes the camera and spawns a particle, then removes the body
- * 0.04 seconds later.
+ * takes its material. Damage sets a flash that Update fades out. A non-fatal hit can also start
+ * a short invincibility window, counted down in Update, during which further hits are ignored.
+ * A fatal hit reports the kill, adds score, starts stop time, shakes the camera and spawns a
+ * particle, then removes the body 0.04 seconds later.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     [SerializeField] private float hitCoolSpeed;
 
     /// <summary>
+    /// Seconds after a non-fatal hit during which further hits are ignored. 0 lets every hit
+    /// count; negative values behave like 0.
+    /// </summary>
+    [SerializeField] private float invincibleTime = 0f;
+
+    /// <summary>
+    /// Seconds left in the current invincibility window; hits only land while this is 0.
+    /// </summary>
+    private float invincibleTimer = 0;
+
+    /// <summary>
     /// Flash strength from 0 to 1, used as the lerp factor from black to the scaled emission color.
     /// </summary>
     private float hit = 0;
@@ -29,6 +41,14 @@
 
     public int health = 10;
     public int score = 10;
+
+    /// <summary>
+    /// True while a recent non-fatal hit keeps this enemy from taking damage.
+    /// </summary>
+    public bool IsInvincible
+    {
+        get { return invincibleTimer > 0; }
+    }
 
     private void Start()
     {
@@ -42,6 +62,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (invincibleTimer > 0)
+        {
+            // Uses scaled time like the flash, so the window pauses together with it.
+            invincibleTimer = Mathf.MoveTowards(invincibleTimer, 0, Time.deltaTime);
+        }
+
         if (hit > 0)
         {
             // With hitCoolSpeed 4, a full flash fades out in 0.25 seconds.
@@ -53,8 +79,9 @@
     public void Damage(int damage)
     {
         // The dead flag stops hits during the 0.04 second delay from counting the kill or the
-        // score twice.
-        if (!dead)
+        // score twice. Hits inside the invincibility window are dropped entirely: no flash, no
+        // health loss and no particle.
+        if (!dead && !IsInvincible)
         {
             hit = 1;
             health -= damage;
@@ -74,6 +101,7 @@
             else
             {
                 Instantiate(damageParticle, transform.position + Vector3.up * 0.5f, transform.rotation);
+                invincibleTimer = Mathf.Max(0, invincibleTime);
             }
         }
     }
